File transfers can fail or stall with no trace in the log. An outgoing transfer refused for an empty file list or a missing file returns -1 or -2 silently, the native start result is never recorded, and an incoming offer is raised without logging its name, size or session ids. Add debug tracing for these steps so transfer problems can be diagnosed.

Today the only tracing in the transfer class is the "File Info" line written on each progress poll and on cancel. Everything before the first progress poll is silent. `SendInit` has two early exits: an empty `files` array returns -1 and a path that does not exist returns -2. Callers get only the number, with no record of which file or which destination was involved. When validation passes, the value of `SipUA.SessionStartFileTransfer` is handed straight back. That value is what the caller probably treats as the cid, so a failing native start is never written down. `SendStart` then begins sending, and nothing records which cid and did the file went out on. On the receiving side, `ReceiveFileNameTimer_Elapsed` raises `OnInitFileTransfer` as soon as a name appears and leaves no trace of the offer either.

I want one debug line at each of these points, written with the same `TraceLog.WriteLine(LogMessageType.Debug, ...)` call and the same `ToString()` style the progress log already uses. That way the lines read as one sequence in a trace. In `SendInit` the two early returns become blocks that log the reason first and then return the same -1 or -2. The native start result goes into a local, gets logged along with the file's full path and the target url, and is returned unchanged. `SendStart` logs cid, did and the file path before calling `SessionSendFile`. For the incoming offer, I log cid, did, the received name and `TransferFileSize` right after the name is taken.

One tempting shortcut is to log file sizes from `TransferFileInfo.Length`, but I avoid it in both directions. On the receiving side the `FileInfo` is built from a bare name and resolves against the current directory, so the file usually does not exist there and `Length` would throw. The offer log therefore uses `TransferFileSize`. `GetReceivedFileName` set that value in the same poll from the native `file_size`, so it is current. On the sending side the file existed a moment earlier, but it could be removed in between, and a logging call must not introduce a new exception. So I log only the path there. I also do not log each empty 200 ms name poll, because that would flood the trace while a peer is slow to send the name.

Behaviour for callers stays the same. The return values, the order of the `OnInitFileTransfer` call relative to the native start, and the events raised are all unchanged. The doc comment on `SendInit` still holds: it returns -1, -2 or the native result, and sets `Direction` before validating. A null `url` is passed as a format argument, which formats as empty and does not throw.

As an example, a call with an empty array currently returns -1 and writes nothing. With the change it writes "File transfer not started: no file given for sip:…" and still returns -1. A missing "C:\x.txt" returns -2 and logs that path. An incoming offer of "report.pdf" of 2048 bytes on cid 3, did 5 logs "File offered 3, 5, file: report.pdf, file_size: 2048" before subscribers see it. A test can capture the trace and check each of these lines along with the unchanged return codes.

@@ -200,22 +200,33 @@
         {
             Direction = DirectionType.outgoing;
 
-            if (files.Length == 0) return -1;
+            if (files.Length == 0)
+            {
+                TraceLog.WriteLine(LogMessageType.Debug, "File transfer not started: no file given for {0}", url);
+                return -1;
+            }
             TransferFileInfo = new FileInfo(files[0]);
-            if (!TransferFileInfo.Exists) return -2;
+            if (!TransferFileInfo.Exists)
+            {
+                TraceLog.WriteLine(LogMessageType.Debug, "File transfer not started: file {0} does not exist", TransferFileInfo.FullName);
+                return -2;
+            }
 
             Contact = Phone.AmsipPhone.GetQualifiedNumber(url);
 
             if (OnInitFileTransfer != null)
                 OnInitFileTransfer(this);
 
-            return SipUA.SessionStartFileTransfer(identity, url, proxy, outbound_proxy);
+            int res = SipUA.SessionStartFileTransfer(identity, url, proxy, outbound_proxy);
+            TraceLog.WriteLine(LogMessageType.Debug, "File transfer session start {0}, file: {1}, to: {2}", res.ToString(), TransferFileInfo.FullName, url);
+            return res;
         }
 
         public void SendStart(int cid, int did)
         {
             Cid = cid;
             Did = did;
+            TraceLog.WriteLine(LogMessageType.Debug, "File send start {0}, {1}, file: {2}", Cid.ToString(), Did.ToString(), TransferFileInfo.FullName);
             SipUA.SessionSendFile(Cid, Did, TransferFileInfo.FullName, TransferFileInfo.Name);
             ProgressTimer.Start();
         }
@@ -244,6 +255,9 @@
             // current directory; it serves only to describe the offer to OnInitFileTransfer
             // subscribers.
             TransferFileInfo = new FileInfo(filename);
+            // TransferFileSize was refreshed by GetReceivedFileName in this poll; TransferFileInfo
+            // usually points at a file that does not exist locally, so its Length is not used.
+            TraceLog.WriteLine(LogMessageType.Debug, "File offered {0}, {1}, file: {2}, file_size: {3}", Cid.ToString(), Did.ToString(), filename, TransferFileSize.ToString());
             if (OnInitFileTransfer != null)
                 OnInitFileTransfer(this);
         }
